Replacing the input pin of a BlockBufferMakeStructureElement is unreliable. Assigning InputPin tears the current pin down before the assigned one is read, so setting the property to the pin it already holds copies from a disposed object, and a failed assignment leaves the element with no usable pin. The old pin is also disposed twice, without the OpenWire dispose notice that the element gives on its own disposal. A pin assigned while the element's pins are unregistered is registered anyway. Assignment should be safe in all these cases and respect the element's registration state.

The part of this element that worries me is the InputPin setter. It takes the assigned value and the current pin into two locals, calls DisposeElement on the field, builds a new SinkPin from the assigned value, registers it, and finally calls Dispose on the old pin. The comment above it says the old pin is disposed after the replacement has been registered. That is only half true: DisposeElement has already dealt with it before the replacement exists, and the closing Dispose is a second one on the same object.

The order matters most when the assigned value and the current pin are the same object. Take an element holding pin A and the statement element.InputPin = element.InputPin. Today both locals refer to A, A is disposed through the field, a new pin B is constructed from the disposed A, B is registered, and A is disposed again. Whether B carries anything useful over from A depends on what SinkPin keeps after disposal, and nobody should have to rely on that.

With the new setter the same statement compares the value with the field by reference, finds they are the same, and returns. A stays in place, is not disposed, and keeps whatever registration it had. I prefer this to copying A into B and retiring A: the caller asks for the state that already holds, and anyone with a reference to A keeps a live pin.

The second weakness is failure. If the SinkPin constructor throws today, the field has already gone through DisposeElement, which according to the comment in the disposal code clears it. The element is then left without a pin, and the next register or unregister pass hands an empty field to OWPinRegister or OWPinDeleted. Building the replacement into a local first means a throwing constructor leaves the element with the pin it had, and the exception still reaches the caller.

Building first does mean that two pins named "InputPin" with the same owner exist for a moment. The present comment describes exactly that overlap as the intention, so I take it to be acceptable, though it probably deserves a check against the real OpenWire library. I keep the overlap short and never have both registered by the setter: the old pin is retired first, then the new one goes into the field, and only then can it be registered.

The third point is how the old pin leaves. When the element itself is disposed, it calls OWPinDispose on the pin and then DisposeElement. The setter skips OWPinDispose entirely, so OpenWire gets no such notice for a pin that is merely replaced. Since the pin is equally gone in both cases, I want one private method that performs the two steps in the disposal order, used from both places. That also removes the double Dispose.

I considered sending OWPinDeleted for the replaced pin too, since that is what the unregister pass uses. I leave it out because the element's own disposal does not send it before OWPinDispose, and I would rather make replacement match an established path than introduce a third sequence. The disposal path keeps its two calls in the same order, ahead of the base cleanup.

The fourth point is registration. The setter always calls OWPinRegister, whatever state the element is in. Suppose an element with pin A goes through _VCL_UnRegisterPins and a caller then assigns pin P. Today OWPinDeleted is called for A, and the assignment then calls OWPinRegister for the new pin B built from P. The element has withdrawn its pins, yet one of them is back in the registry until someone runs the unregister pass again.

To get this right the element has to know whether its pin is registered, and nothing in the file records that. I add a private flag next to the pin field. It becomes true whenever the element registers its pin, false when the unregister pass withdraws it, and false again on disposal. In the example above, the setter finds the flag false after the unregister pass, stores B without registering it, and the next _VCL_RegisterPins registers B. With the flag true, the assignment registers B at once, as it does now.

The flag could have been used to skip repeated registrations as well. Construction registers the pin immediately, and a later register pass registers it again. I deliberately keep that: the register pass still always calls OWPinRegister. The second call may well be harmless or even needed, for instance if the first happens before the rest of the application is ready, and that is not something to change as a side effect of fixing the setter.

For the flag to be trustworthy, every place that registers or withdraws the pin has to go through the same small methods. That means both branches of _VCL_InitMembers, the two passes and the setter. Each method makes the OpenWire call first and changes the flag afterwards, so a throwing call does not leave the flag claiming something that never happened. The passes still handle this element's pin before the base pins, so their order is untouched.

The callers' view changes little. The property keeps its type, its attributes and its virtual modifier, and assigning another pin still produces a fresh SinkPin built from that value, not the assigned object itself. Three things a caller can notice are that assigning the current pin is a no-op, that a pin assigned between passes waits for the next register pass, and that a replaced pin now gets its OWPinDispose notice. Assigning null still goes to the same three-argument constructor when a pin is in place. I put the rules for callers on the property's documentation.

One detail is the use of the field instead of this.InputPin inside the setter. The property is virtual, so the old code could have fetched an overriding getter's pin as the old value while disposing the one in the field. The setter only ever replaces the field, so the field is the right thing to compare against and to retire.

A test should pin down four things. Assigning InputPin to itself must leave the same object in the property. Assigning a different pin on a freshly built element must give a new object, registered once by the assignment, with the old pin retired once. An assignment after _VCL_UnRegisterPins must not register anything until _VCL_RegisterPins runs, and then must register the new pin. Finally, if constructing the replacement throws, the property must still return the earlier pin. Observing the registrations probably needs a real or substituted OpenWire registry, so the identity checks are the easiest to start with.

@@ -4,6 +4,10 @@
  * _VCL_InitMembers. SetValue sends a BlockBuffer object to the native object named by this
  * element's handle. The pin takes part in the base class's register and unregister passes, and is
  * released in __INT_Disposed before the base disposes.
+ *
+ * The element keeps track of whether its pin is registered. Assigning InputPin replaces the pin
+ * and carries that state over: a pin assigned between an unregister pass and the next register
+ * pass is left unregistered until that pass runs.
  */
 using System;
 using OpenWire;
@@ -15,6 +19,10 @@
 	{
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 
+		// True from the moment this element registers its pin until the unregister pass or disposal.
+		// It describes the element, not one pin object, so it survives a pin replacement.
+		private bool __m_VCL_InputPinRegistered;
+
 		static BlockBufferMakeStructureElement()
 		{
 			// Runs once before first use and ties the VCL class name to this .NET type in the
@@ -29,6 +37,14 @@
 		{
 		}
 
+		/// <summary>
+		/// The pin that receives the block buffers.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a pin builds a new one from it, owned by this element, and retires the
+		/// current pin. Assigning the current pin changes nothing. While the pins of this element
+		/// are unregistered, the new pin stays unregistered until the next register pass.
+		/// </remarks>
 		[System.ComponentModel.Category("OpenWire"), System.ComponentModel.Browsable(true), System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		virtual public OpenWire.Proxy.SinkPin InputPin
         {
@@ -36,15 +52,21 @@
 
             set
             {
-                // Keeps a reference to the current pin so it can be disposed after the
-                // replacement, built from the assigned value and owned by this element, has been
-                // registered.
-                OpenWire.Proxy.SinkPin VCL_NewValue = (OpenWire.Proxy.SinkPin)value;
-                OpenWire.Proxy.SinkPin VCL_OldValue = this.InputPin;
-                Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
-                __m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", VCL_NewValue);
-                OpenWire.Proxy.Pin.OWPinRegister((OpenWire.Proxy.Pin)__m_VCL_InputPin);
-                VCL_OldValue.Dispose();
+                // The pin already in place must not be retired and then used as the source of
+                // its own replacement.
+                if (object.ReferenceEquals(value, __m_VCL_InputPin))
+                    return;
+
+                // The replacement is built while the current pin is still intact, so if the
+                // constructor throws, this element keeps the pin it had.
+                OpenWire.Proxy.SinkPin VCL_NewPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
+
+                _VCL_ReleaseInputPin();
+                __m_VCL_InputPin = VCL_NewPin;
+
+                // After an unregister pass the new pin waits for the next register pass.
+                if (__m_VCL_InputPinRegistered)
+                    _VCL_RegisterInputPin();
             }
         }
 		public void	 	SetValue				( BlockBuffer 	 AValue)
@@ -55,10 +77,44 @@
 		}
 
 
+      /// <summary>
+      /// Registers the current pin with OpenWire and records that this element's pin is
+      /// registered.
+      /// </summary>
+      private void _VCL_RegisterInputPin()
+      {
+			// The state changes only after the call has succeeded.
+			OpenWire.Proxy.Pin.OWPinRegister((OpenWire.Proxy.Pin)__m_VCL_InputPin);
+			__m_VCL_InputPinRegistered = true;
+      }
+
+      /// <summary>
+      /// Withdraws the current pin from OpenWire without disposing it. The pin stays in place and
+      /// can be registered again.
+      /// </summary>
+      private void _VCL_UnRegisterInputPin()
+      {
+			OpenWire.Proxy.Pin.OWPinDeleted((OpenWire.Proxy.Pin)__m_VCL_InputPin);
+			__m_VCL_InputPinRegistered = false;
+      }
+
+      /// <summary>
+      /// Retires the current pin for good, either because another pin takes its place or because
+      /// this element is being disposed.
+      /// </summary>
+      private void _VCL_ReleaseInputPin()
+      {
+			// OpenWire is told first, while the pin object is still usable. The registered state
+			// is left alone, since a replacement pin has to take it over.
+			OpenWire.Proxy.Pin.OWPinDispose((OpenWire.Proxy.Pin)__m_VCL_InputPin);
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+      }
+
       public override void _VCL_RegisterPins()
       {
-			// Registers this element's pin before the base class registers its pins.
-			OpenWire.Proxy.Pin.OWPinRegister((OpenWire.Proxy.Pin)__m_VCL_InputPin);
+			// Registers this element's pin before the base class registers its pins. This also
+			// picks up a pin that was assigned while the pins were unregistered.
+			_VCL_RegisterInputPin();
 			base._VCL_RegisterPins();
 
       }
@@ -67,7 +123,7 @@
       {
 			// Unregistration uses the same order as registration: this pin first, then the base
 			// pins.
-			OpenWire.Proxy.Pin.OWPinDeleted((OpenWire.Proxy.Pin)__m_VCL_InputPin);
+			_VCL_UnRegisterInputPin();
 			base._VCL_UnRegisterPins();
 
       }
@@ -79,14 +135,14 @@
 			// When copying, a fresh pin is constructed from the other element's InputPin instead
 			// of taking over that object, and is registered immediately.
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", other.InputPin );
-			OpenWire.Proxy.Pin.OWPinRegister((OpenWire.Proxy.Pin)__m_VCL_InputPin);
+			_VCL_RegisterInputPin();
          }
          else
          {
 			// Without a source element, the pin starts out named "InputPin" with nothing taken
 			// from another pin.
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister((OpenWire.Proxy.Pin)__m_VCL_InputPin);
+			_VCL_RegisterInputPin();
 		 }
       }
 
@@ -153,8 +209,8 @@
       {
 			// The pin is disposed and its field cleared before base cleanup, so the pin is gone by
 			// the time the base class disposes.
-			OpenWire.Proxy.Pin.OWPinDispose((OpenWire.Proxy.Pin)__m_VCL_InputPin);
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+			_VCL_ReleaseInputPin();
+			__m_VCL_InputPinRegistered = false;
 			base.__INT_Disposed( disposing );
       }
 	}
